The welcome step of the update wizard has its title, explanatory note and "click next" hint fixed inside the panel. A host form that reuses the updater for another application, or needs different wording, cannot change them without editing the panel. The hosting form should be able to set these three texts, and when it sets nothing the panel should look exactly as it does today.

The panel builds three static labels in InitializeComponent. lblWelcome holds the greeting title, lblNote explains that the program checks the server, downloads new files and needs the running application closed, and label1 tells the user to press the next button. All three fields are private. The only way to change what the welcome step says is to edit the strings in the designer section, because the panel offers nothing a caller can use. The wizard form creates the panel with a plain `new UclWelComePanel()`, so today it always gets the built-in wording.

The simplest fix is three public string properties whose getters and setters pass straight through to the label texts: WelcomeTitle for lblWelcome, NoteText for lblNote, and HintText for label1. The code suggests two other routes. One is an overloaded constructor that takes the strings. That would make callers pass every text even when they only want to change one, and the designer could not use it. The other is to store the values in fields and apply them in UclWelComePanel_Load. That adds state and ordering rules for no benefit. The labels already exist as soon as the constructor returns, so writing straight to Label.Text works whenever the caller sets a property, before or after the panel is shown.

I also mark the properties with Category and Description attributes so they group and explain themselves in the property grid when someone drops the panel on a form. That needs a `using System.ComponentModel;` at the top. I deliberately leave out DefaultValue. The defaults are the designer strings, and repeating them in attributes would give two copies to keep in sync. Without it, the designer may write the current text into a host form's generated code, which is harmless.

On edge cases, assigning null is safe because Label.Text turns null into an empty string, so the getter then returns "". The version line stays under the panel's control. UclWelComePanel_Load still writes "当前版本：" plus UpdateUtil.UpdateConfig.CurVersioin into lblCurVer, and that line is not exposed. The label sizes do not change, so a much longer note simply wraps or is clipped inside the existing 456×56 area. That is the caller's choice.

Here is an example. If the host does nothing, the panel is created through the existing constructor, and WelcomeTitle returns the same greeting the designer sets, so the screen is unchanged. If the host sets `uclWelcome.HintText = "请单击【下一步】检查更新"`, the bottom label reads that instead of "请单击【下一步】开始升级". Before this change the same line does not compile. A test should check two things. First, each property on a newly built panel returns exactly the designer text. Second, setting a property changes the matching label's Text, and reading the property back returns the new value.

@@ -2,6 +2,7 @@
  * Welcome step of the update wizard, showing a greeting, a note and the current version.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,36 @@
 		{
 			// 该调用是 Windows.Forms 设计器所必需的。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 欢迎界面的标题文字
+		/// </summary>
+		[Category("升级向导"), Description("欢迎界面的标题文字")]
+		public string WelcomeTitle
+		{
+			get { return this.lblWelcome.Text; }
+			set { this.lblWelcome.Text = value; }
+		}
+
+		/// <summary>
+		/// 欢迎界面的说明文字
+		/// </summary>
+		[Category("升级向导"), Description("欢迎界面的说明文字")]
+		public string NoteText
+		{
+			get { return this.lblNote.Text; }
+			set { this.lblNote.Text = value; }
+		}
+
+		/// <summary>
+		/// 欢迎界面底部的操作提示文字
+		/// </summary>
+		[Category("升级向导"), Description("欢迎界面底部的操作提示文字")]
+		public string HintText
+		{
+			get { return this.label1.Text; }
+			set { this.label1.Text = value; }
 		}
 
 		#region 组件设计器生成的代码
